Endpoints added through the settings page while the extension is running are stored but never opened. They stay idle until the extension is stopped and started again. A second Load while running swaps in new endpoints without releasing the old ones, which stay alive and are never closed by Stop. Two settings requests at once can also overwrite each other's changes. The endpoint set should always match the running state: new or reloaded endpoints open when the extension is started, replaced ones are released, and concurrent changes neither lose work nor race Start and Stop.

Core holds one array, CFXEndpoints, and four operations change what it means: Load, AddEndpoint, RemoveCFXEndpoint, and the Start/Stop pair, which flips m_Started and opens or closes whatever the array holds at that moment. Start opens only the array it finds when it runs. Nothing else ever calls Open. Any component that reaches the array after Start therefore stays unopened, even though the settings controllers call AddEndpoint while the extension is running.

AddEndpoint shows this clearly. It builds new components, calls UpdateProperties on them, appends them to a copy of the array and assigns the copy. It never looks at m_Started. Suppose the extension is started with one endpoint at Url A and a user then posts Url B. Today B appears in the list that the home page shows, but it is never opened. When the user later stops the extension, Stop calls Close on B, which was never opened. With the new code, AddEndpoint sees that m_Started is true and opens B right after it joins the array. Stop then closes an endpoint that really was open.

Load has a second gap. When theLoadModel.CFXEndpoints is not null, it replaces the array with fresh components and drops the old ones without touching them. On the first Load at start-up the old array is the empty default, so nothing is lost. A second Load while running leaves every old component alive, probably with its connection still up. Stop walks only the new array, so nothing ever closes the old components. The new components are not opened either. Take a running extension with endpoint h1 at Url A, and a Load that supplies A again under the same Guid. Today the old h1 stays alive, the new h1 stays closed, and Stop closes only the closed one. With the new code, the old component is disposed and then the new one is opened because m_Started is true.

Disposal is the right way to release an old component. RemoveCFXEndpoint already calls Dispose on a component that may be running, so Dispose must handle a live endpoint; it probably closes it as well. Calling Close and then Dispose would be redundant. Calling only Close would leave the replaced component's other resources unreleased, and removal already treats them as owned by the component.

Inside Load the order matters. The replaced components are disposed before the new ones open. A reloaded endpoint usually keeps its saved Guid and Url, so this releases the old one before its replacement connects to the same place. The loggers for the new components are still created with m_MultiPlugServices.Logging.New before any of this. That part of the loop only gets a reworded comment, because Start is no longer the only thing that opens loaded endpoints.

The third gap is concurrency. Every change assigns a new array, and AddEndpoint and RemoveCFXEndpoint build theirs by reading and copying CFXEndpoints. That protects readers that are already walking the old array, as the header promises. It does nothing for two writers. If two settings requests call AddEndpoint at the same moment, both can copy the same old array, and whichever assigns last wins, so the other's endpoint disappears. Both could also pass the duplicate-Url check for the same Url. Once AddEndpoint reads m_Started, there is a new race: a Stop could run between appending B and opening B, leaving B open after the extension has stopped.

So I introduce one private lock object and take it around every change to the array or to m_Started: the duplicate check and the append in AddEndpoint, the swap in Load, the lookup and removal in RemoveCFXEndpoint, and the whole of Start and Stop. Readers that only walk or search the array, like the controllers' FirstOrDefault calls and the test helpers, keep taking no lock. They still see either the old or the new array, which is what the header already describes.

One alternative the code invites is an interlocked compare-and-swap on the array reference. That would fix lost updates between writers, but not the gap between reading m_Started and opening. A lock covers both. Another alternative is to open new endpoints from the controllers. That would spread the lifecycle rule across callers, while Core is the class that already owns m_Started.

The three places that open endpoints (Start, AddEndpoint under m_Started, and Load under m_Started) share a small private helper that opens each endpoint in a sequence. Start passes the current array. The other two pass only the components they just created, so existing endpoints are never opened twice. Stop keeps its own loop of Close calls, now inside the lock.

RemoveCFXEndpoint changes order as well as gaining the lock. Today it disposes the component first and only then swaps in the array without it. For that short window, a controller's lookup by Guid can return a disposed component. Under the lock I swap the array first and then dispose. Since the comment there describes the old order, I rewrite it. The return value stays the same: true when a component with that Guid is found and removed, false otherwise. The HomeController therefore still maps it to OK or NotFound as before.

Holding the lock while Open or Dispose runs means a slow connection can delay a concurrent settings request until it finishes. I accept that. Opening outside the lock would bring back the Stop race. Start already opens every endpoint one after another, so the extension is used to that cost. Another edge case: if Open throws inside AddEndpoint or Load, the new components are already in the array and the exception reaches the caller. Start behaves the same way today if an Open throws partway through its loop.

The duplicate logic in AddEndpoint keeps its behaviour, only re-indented inside the lock. With Url A present and input A, B, B, it still adds a single B, and hasUpdatedList still prevents a new array from being assigned when every Url is a duplicate. An empty input still skips everything before the lock is taken. If the extension is stopped, nothing is opened, exactly as today, and Start later opens the full array. Load with a null endpoint list still leaves everything alone and disposes nothing.

I also rewrite the header comment, the Load summary comment and the AddEndpoint documentation. They now say that endpoints added or loaded while running are opened, that replaced and removed endpoints are disposed, and that all changes are serialized. Start's comment now says that later arrivals are opened by AddEndpoint or Load.

Tests should cover these cases. After Start, AddEndpoint opens the added endpoint. Before Start, it does not. A second Load while started disposes the earlier components and opens the new ones. RemoveCFXEndpoint leaves the array without the component before it is disposed. Two parallel AddEndpoint calls with different Urls both end up in CFXEndpoints. Two with the same Url add only one. The existing checks on handles h1 and h2 and on removal by handle should still pass unchanged.

@@ -2,8 +2,11 @@
  * Holds the extension's single shared state: the array of endpoint components, the host services
  * and the machine name. The host calls Init, then Load to rebuild endpoints from saved properties,
  * then Start and Stop to open and close them. The settings controllers add and remove endpoints
- * while it runs. The shown code never changes the CFXEndpoints array in place; each change builds
- * a new array and assigns it, so a loop already walking the old array is unaffected.
+ * while it runs: endpoints added or loaded after Start are opened at once, and endpoints that are
+ * removed or replaced by a Load are disposed. Every change to the array and to the started state
+ * happens under one lock, so concurrent changes cannot overwrite each other and a Stop cannot fall
+ * between adding an endpoint and opening it. The CFXEndpoints array is never changed in place; each
+ * change builds a new array and assigns it, so a loop already walking the old array is unaffected.
  */
 namespace MultiPlug.Ext.CFX
 {
@@ -26,6 +29,12 @@
         bool m_Started;
 
         /// <summary>
+        /// Serialises every change to CFXEndpoints and to m_Started. Code that only walks or searches
+        /// the array takes no lock; it sees either the old or the new array.
+        /// </summary>
+        readonly object m_EndpointsLock = new object();
+
+        /// <summary>
         /// Must run before Load or AddEndpoint, since both create loggers through these services.
         /// </summary>
         internal void Init(IMultiPlugServices theMultiPlugServices)
@@ -35,22 +44,24 @@
         
         internal bool RemoveCFXEndpoint(string theEndpointGuid)
         {
-            var endpointComponentToRemove = CFXEndpoints.FirstOrDefault(ep => ep.Guid == theEndpointGuid);
-
-            if (endpointComponentToRemove != null)
-            {
-                // The component is disposed first, and then a new array without it replaces
-                // CFXEndpoints.
-                endpointComponentToRemove.Dispose();
-                
-                // Now remove it from the collection
-                var updatedEndpoints = CFXEndpoints.ToList();
-                updatedEndpoints.Remove(endpointComponentToRemove);
-                CFXEndpoints = updatedEndpoints.ToArray();
-                
-                return true;
-            }
-            
+            lock (m_EndpointsLock)
+            {
+                var endpointComponentToRemove = CFXEndpoints.FirstOrDefault(ep => ep.Guid == theEndpointGuid);
+
+                if (endpointComponentToRemove != null)
+                {
+                    // A new array without the component replaces CFXEndpoints first, so a lookup
+                    // by Guid can no longer return it once it is being disposed.
+                    var updatedEndpoints = CFXEndpoints.ToList();
+                    updatedEndpoints.Remove(endpointComponentToRemove);
+                    CFXEndpoints = updatedEndpoints.ToArray();
+
+                    endpointComponentToRemove.Dispose();
+
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -84,15 +95,15 @@
         public void Load(Root theLoadModel)
         {
             // A null endpoint list leaves the current endpoints as they are; otherwise the whole
-            // array is replaced, not merged.
+            // array is replaced, not merged, and the endpoints it replaces are disposed.
             if (theLoadModel.CFXEndpoints != null)
             {
                 List<CFXEndpointComponent> components = new List<CFXEndpointComponent>();
 
                 foreach (CFXEndpointProperties EndpointProperties in theLoadModel.CFXEndpoints)
                 {
-                    // Loaded endpoints keep their saved Guid, which also keys their logger; Start
-                    // opens them, not this method.
+                    // Loaded endpoints keep their saved Guid, which also keys their logger. They are
+                    // opened below when Start has already run; otherwise Start opens them.
                     ILoggingService LoggingService = m_MultiPlugServices.Logging.New(EndpointProperties.Guid, EventLogDefinitions.DefinitionsId);
                     CFXEndpointComponent NewEndpoint = new CFXEndpointComponent(EndpointProperties.Guid, LoggingService);
 
@@ -100,13 +111,30 @@
 
                     components.Add(NewEndpoint);
                 }
-                CFXEndpoints = components.ToArray();
+                lock (m_EndpointsLock)
+                {
+                    // The replaced endpoints are disposed before the new ones open, so an endpoint
+                    // that is loaded again is released before its replacement opens.
+                    var replacedEndpoints = CFXEndpoints;
+                    CFXEndpoints = components.ToArray();
+
+                    foreach (var ReplacedEndpoint in replacedEndpoints)
+                    {
+                        ReplacedEndpoint.Dispose();
+                    }
+
+                    if (m_Started)
+                    {
+                        OpenEndpoints(components);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Endpoints whose Url already appears in the list or earlier in the input are skipped, so
-        /// posting the same Url twice adds it only once. An empty input changes nothing.
+        /// posting the same Url twice adds it only once. An empty input changes nothing. When the
+        /// extension has been started, the added endpoints are opened straight away.
         /// </summary>
         internal void AddEndpoint(CFXEndpointProperties[] theNewEndpoints)
         {
@@ -114,69 +142,95 @@
             {
                 List<CFXEndpointComponent> components = new List<CFXEndpointComponent>();
 
-                // Stays false when every input Url is a duplicate, so CFXEndpoints keeps the same
-                // array.
-                var hasUpdatedList = false;
-
-                foreach (var EndpointProperties in theNewEndpoints)
-                {
-                    // Check if we already have this endpoint in the list or in this input
-                    var item = CFXEndpoints.Concat(components).FirstOrDefault(endpoint => endpoint.Url == EndpointProperties.Url);
-                    // Example: with Url A already present and input A, B, B, a single B is added,
-                    // because the second B matches the one already queued in components.
-                    if (item == null)
-                    {
-                        hasUpdatedList = true;
-                        // Takes the second four-character group of a fresh GUID, e.g. "d3f1" from
-                        // "a1b2c3d4-d3f1-…".
-                        string NewGuid = Guid.NewGuid().ToString().Substring(9, 4);
-                        ILoggingService LoggingService = m_MultiPlugServices.Logging.New(NewGuid, EventLogDefinitions.DefinitionsId);
-                        CFXEndpointComponent NewEndpoint = new CFXEndpointComponent(NewGuid, LoggingService);
-
-                        NewEndpoint.UpdateProperties(EndpointProperties);
-
-                        components.Add(NewEndpoint);
-                    }
-                }
-
-                if (hasUpdatedList)
-                {
-                    var newList = CFXEndpoints.ToList();
-                    newList.AddRange(components);
-                    CFXEndpoints = newList.ToArray();
+                // The duplicate check, the append and the opening happen under one lock, so two
+                // concurrent calls cannot both add the same Url or drop each other's endpoints.
+                lock (m_EndpointsLock)
+                {
+                    // Stays false when every input Url is a duplicate, so CFXEndpoints keeps the same
+                    // array.
+                    var hasUpdatedList = false;
+
+                    foreach (var EndpointProperties in theNewEndpoints)
+                    {
+                        // Check if we already have this endpoint in the list or in this input
+                        var item = CFXEndpoints.Concat(components).FirstOrDefault(endpoint => endpoint.Url == EndpointProperties.Url);
+                        // Example: with Url A already present and input A, B, B, a single B is added,
+                        // because the second B matches the one already queued in components.
+                        if (item == null)
+                        {
+                            hasUpdatedList = true;
+                            // Takes the second four-character group of a fresh GUID, e.g. "d3f1" from
+                            // "a1b2c3d4-d3f1-…".
+                            string NewGuid = Guid.NewGuid().ToString().Substring(9, 4);
+                            ILoggingService LoggingService = m_MultiPlugServices.Logging.New(NewGuid, EventLogDefinitions.DefinitionsId);
+                            CFXEndpointComponent NewEndpoint = new CFXEndpointComponent(NewGuid, LoggingService);
+
+                            NewEndpoint.UpdateProperties(EndpointProperties);
+
+                            components.Add(NewEndpoint);
+                        }
+                    }
+
+                    if (hasUpdatedList)
+                    {
+                        var newList = CFXEndpoints.ToList();
+                        newList.AddRange(components);
+                        CFXEndpoints = newList.ToArray();
+
+                        // Only the endpoints just added are opened; the others are already open.
+                        if (m_Started)
+                        {
+                            OpenEndpoints(components);
+                        }
+                    }
                 }
             }
         }
 
         public void Start()
         {
-            if (m_Started)
-            {
-                return;
-            }
-
-            // Opens the endpoints in the array at this moment.
-            foreach (var EndPoint in CFXEndpoints)
+            lock (m_EndpointsLock)
+            {
+                if (m_Started)
+                {
+                    return;
+                }
+
+                // Opens the endpoints in the array at this moment; endpoints that AddEndpoint or
+                // Load bring in later are opened there while m_Started is true.
+                OpenEndpoints(CFXEndpoints);
+
+                m_Started = true;
+            }
+        }
+
+        public void Stop()
+        {
+            lock (m_EndpointsLock)
+            {
+                if (!m_Started)
+                {
+                    return;
+                }
+
+                foreach(var EndPoint in CFXEndpoints)
+                {
+                    EndPoint.Close();
+                }
+
+                m_Started = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens each of the given endpoints. Callers hold m_EndpointsLock.
+        /// </summary>
+        void OpenEndpoints(IEnumerable<CFXEndpointComponent> theEndpoints)
+        {
+            foreach (var EndPoint in theEndpoints)
             {
                 EndPoint.Open();
             }
-
-            m_Started = true;
-        }
-
-        public void Stop()
-        {
-            if (!m_Started)
-            {
-                return;
-            }
-
-            foreach(var EndPoint in CFXEndpoints)
-            {
-                EndPoint.Close();
-            }
-
-            m_Started = false;
         }
     }
 }
